The two tests in UnansweredRequestTests that stand up fake peers on the meter's port do not clean up reliably. If the request check fails or throws, the listener is never stopped and accepted peers are never closed. The next run then cannot bind the address. The accepting thread also has weaknesses. It stops for good when ending one peer's send side fails. It can leave a late peer open, or let an exception escape when the listener is stopped between accepts, which would bring down the test run. The tests should always release what they opened and keep serving retries.

PeerThatEndsItsSideEndsTheRequest starts a TcpListener on port 23, then runs a background thread that accepts peers in a loop. For each accepted TcpClient it calls Shutdown(SocketShutdown.Send) and only then adds the peer to the shared list. The test asserts that RequestTime comes back in under five seconds. After that it stops the listener and closes every peer in the list. SilentPeerEndsTheRequest does the same in simpler form: it starts a listener, calls RequestTime and stops the listener.

The cleanup in both tests only runs when the line before it succeeds. Assert.True throws on failure, and RequestTime asserts internally too. If either throws, listener.Stop() is skipped and the socket stays bound to 127.0.0.15:23 or 127.0.0.16:23. Peers accepted so far also stay open. A failing test should not poison the next run, so the cleanup belongs in a finally block in both tests.

The accept loop has its own problems. The only thing it catches is SocketException, and the whole loop sits inside that try. A meter that has already reset or closed its connection can make peer.Client.Shutdown throw. That ends the loop. The peer was never added to the list, so nothing closes it. Later attempts made by MeterFixture.Request may still connect through the OS backlog, but nobody accepts them and nobody ends their send side. The peer then looks like the silent case and can blow the five-second bound. To fix this, the peer goes into the list first, and the Shutdown call is wrapped on its own so one bad peer does not stop the loop.

Stopping also races with the loop. If listener.Stop() runs while the thread is between accepts, the next AcceptTcpClient is called on a listener that is no longer listening. That throws InvalidOperationException. On a background thread this is unhandled and ends the process. The same thing happens once peers are added before Shutdown: the test's cleanup may close a peer just before its Shutdown call, which throws ObjectDisposedException. ObjectDisposedException derives from InvalidOperationException, so one extra catch for InvalidOperationException covers both cases as "the listener was stopped".

A peer can also be accepted after the test has closed the list. Today such a peer would be added to a list nobody reads again and would leak. I add a stopped flag. Cleanup sets it under the same lock it uses to close the peers. The loop checks it under that lock when adding. If the test has already cleaned up, the loop closes the new peer itself and returns. Taking the lock both when setting and when reading the flag means no peer slips through between the two.

I considered giving each peer its own handling thread, or switching to the async accept API with a cancellation token. Both would reshape the test more than the bug needs. The flag plus finally keeps the current structure and the same single accept thread. Cleaning up inside RequestTime would not help either, because RequestTime does not own the listeners.

Take a concrete case. The meter's first attempt connects and resets. Today Shutdown throws SocketException, the loop exits, and the second attempt is never accepted. RequestTime then runs until the request's own timeout, which may exceed five seconds. Now the first peer is listed, its Shutdown failure is ignored, and the second attempt is accepted and has its send side ended. Suppose instead the assert fails with a 6-second time. Today the listener stays bound. Now the finally block stops it and closes both peers.

The check itself stays: the five-second bound, the address, and the port are unchanged. SilentPeerEndsTheRequest keeps calling RequestTime with the same address and only gains the finally block. Comments that describe the order of shutdown and listing are updated to match the new order.

@@ -79,33 +79,61 @@
             TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.15"), 23);
             listener.Start();
             List<TcpClient> peers = new List<TcpClient>();
+            bool stopped = false;
             new Thread(() =>
             {
                 try
                 {
                     while (true)
                     {
-                        // Each accepted peer ends its send side at once but stays open and is kept
-                        // in the list until the test closes it.
+                        // Each accepted peer goes into the list before anything else is done with
+                        // it, so the test closes it whatever happens next. A peer accepted after
+                        // the test has cleaned up is closed here instead.
                         TcpClient peer = listener.AcceptTcpClient();
-                        peer.Client.Shutdown(SocketShutdown.Send);
                         lock (peers)
                         {
+                            if (stopped)
+                            {
+                                peer.Close();
+                                return;
+                            }
                             peers.Add(peer);
                         }
+                        // The peer ends its send side at once but stays open. A meter that has
+                        // already dropped the connection makes this fail for that peer only, and
+                        // the loop goes on accepting the next attempt.
+                        try
+                        {
+                            peer.Client.Shutdown(SocketShutdown.Send);
+                        }
+                        catch (SocketException)
+                        {
+                        }
                     }
                 }
                 catch (SocketException)
                 {
                     // The listener was stopped.
                 }
+                catch (InvalidOperationException)
+                {
+                    // The listener was stopped between accepts, or the test closed a peer first.
+                }
             }) { IsBackground = true }.Start();
-            // The request must end within five seconds once the peer has ended its side.
-            Assert.True(RequestTime("127.0.0.15") < TimeSpan.FromSeconds(5));
-            listener.Stop();
-            lock (peers)
-            {
-                peers.ForEach(peer => peer.Close());
+            try
+            {
+                // The request must end within five seconds once the peer has ended its side.
+                Assert.True(RequestTime("127.0.0.15") < TimeSpan.FromSeconds(5));
+            }
+            finally
+            {
+                // Runs when the check fails too, so the address and port are free for the next run.
+                listener.Stop();
+                lock (peers)
+                {
+                    stopped = true;
+                    peers.ForEach(peer => peer.Close());
+                }
             }
         }
 
@@ -116,8 +144,14 @@
             listener.Start();
             // The listener is never asked to accept, and nothing is ever sent back. The test only
             // requires that the request ends with the info not received.
-            RequestTime("127.0.0.16");
-            listener.Stop();
+            try
+            {
+                RequestTime("127.0.0.16");
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 
